Single constraints in an `MConstr` can only be read or replaced through one flat position, and that position is narrowed to 32 bits unchecked. A negative position becomes a huge one, and a large one can silently land on the wrong constraint. Users should be able to give one index per axis to `GetItem`, `SetItem` and the indexer. In all of these, in the existing single-position forms and in `GetDim`, negative values should count from the end and out-of-range values should raise a `WelviraException`. A failed `Pick` should raise one too, not return a broken array.

The weak point is how a flat position reaches the native object. `GetItem(long idx = 0)` and `SetItem(long idx, Constraint constr)` both apply `(uint)idx` and pass the result on. The cast is unchecked, and the comment in `GetItem` says so: -1 becomes 4294967295, and anything above `uint.MaxValue` keeps only its low 32 bits. The signature promises a `long`, but only part of that range means what the caller wrote.

The second case is worse than the first. Take a constraint array of shape 2 by 3, so six elements. `GetItem(-1)` asks the native side for 4294967295, which probably fails in some way. `GetItem(4294967297)` is truncated to 1 and asks for a perfectly valid element. `SetItem` with the same position would overwrite the constraint at position 1, and nothing here would notice.

The flat form is also awkward for an array that has a shape. To reach row 1, column 2 of that array, a caller has to work out 1 * 3 + 2 by hand. If the column is wrong, the arithmetic hides it: row 0, column 3 gives flat position 3, which is really row 1, column 0. Checking the flat value alone cannot catch this, so access by axis has to check each index against its own dimension.

I therefore want one rule for positions, applied before any native lookup. For a length n, values from -n to n - 1 are accepted, negative ones have n added, and everything else is reported. `ResolveIndex` holds that rule. The existing flat calls use it with `GetSize()`, and the per-axis calls use it with `GetDim(axis)`. Keeping it in one place stops reads, writes and slices from drifting apart.

With that rule, `GetItem(-1)` on the six-element array resolves to 5, and `GetItem(4294967297)` is refused with the message "Index 4294967297 is out of range for length 6". Positions 0 to 5 still pass through as the same `uint` values as today, so correct callers get the same native call. The default argument of 0 stays, although an empty array now refuses it here and no longer asks for an element that does not exist.

The cast itself cannot go, because the native `Item` and `SetItem` calls are made with a `uint`. Range checking covers nearly every bad value, but an array with more than `uint.MaxValue` + 1 elements could still hold a valid position that does not fit. Such an array is unlikely, yet wrapping in that case would bring back the silent wrong element, so `ToNativeIndex` refuses it separately before narrowing.

For the per-axis form I give `GetItem` and `SetItem` a two-index overload and an overload taking a `long[]`. Two dimensions is the common case and should read naturally, while the array covers any other count. I prefer this to a `params` overload because `SetItem` needs the constraint as its last argument, so `params` could not be used the same way for both. A `long[]` and a `long` are also never confused in overload resolution, so existing calls keep their meaning.

`ToFlatIndex` first requires exactly one index per dimension, then folds them as flat * dim + index. On the 2 by 3 array, `GetItem(1, -1)` resolves the last index to 2 and gives flat position 5. `GetItem(0, 3)` is refused against length 3, although flat position 3 exists. Three indexes on this array give "Got 3 indexes for 2 dimensions". An empty array of indexes is valid only when there are no dimensions, and then it means position 0.

That folding assumes the native flat position counts with the last axis moving fastest in the array's current shape. This is probably true, including after a transpose, but it has to be confirmed. I could avoid the assumption for reads by slicing axis by axis, but a write would then depend on a slice sharing storage with its source, which is a bigger guess. Using one flat calculation for both at least means a read and a write always agree on the element.

The indexer is different, because it returns an `MConstr` and may stop before the last axis. With several indexes it accepts between one and as many as there are dimensions, and applies the existing single-index lookup once per index. Each lookup drops the leading axis, so the next index always applies to the new axis 0. The result is what chained brackets give, with the count checked before anything is sliced. An empty list is refused, so it never hands back the same object under another name.

The single-index form already checks the native error state after `Item`, so it is not silent today. I still resolve its index first, so that `c[-1]` and `c.GetItem(-1)` follow the same rule whatever `Mat.MakeView` does with negative numbers. The native check stays for any other failure. Its comment says that it is what reports a bad index, which would no longer be true, so the wording has to change.

`GetDim` passes its axis straight through. It gets the same treatment against `GetND()`, so `GetDim(-1)` on the 2 by 3 array gives 3 and `GetDim(2)` is refused. Its message speaks of an axis and a number of dimensions, which is why it does not go through `ResolveIndex`. One effect needs checking: asking for dimension 0 of an array with no dimensions now raises an error, and some other code might rely on whatever it gets today.

`Pick` also takes positions, but as an `NdArray<int>`, and it returns the native result without reading its error state. `GetItem(View view)`, just above it, does read that state. I add the same check to `Pick`, so bad indexes surface at the call. I do not resolve those numbers on this side, because how the native call reads a multi-dimensional index array is its own business. Errors found on this side use code 3 through `WelviraException.CheckError`, and the program already expects a `WelviraException` when `MConstr` is given an unsuitable object.

Tests should use a non-square array, since a square one hides swapped axes. They should compare `GetItem(1, -1)`, `GetItem(5)` and `GetItem(-1)`, and repeat a per-axis read on the transposed array to settle the ordering question. A `SetItem` by axis should be read back both ways. Refusals to pin are 6 and -7 on the flat form, (0, 3) by axis, a wrong number of indexes, and 4294967297. A zero-dimensional array probably reports a size of 1, and `GetItem()` on it deserves a case of its own, because the new range check depends on that.

@@ -3,7 +3,9 @@
  * query, edit and reshaping call to it. The handle comes either from MFactory, built from a shape
  * and one constraint or an array of constraints, or from an existing IMConstr0 to IMConstr3
  * object. Results returned as dynamic become MConstr through the implicit operators at the end.
- * Item lookups by view, and reshaping, check the native error state before returning.
+ * Item lookups by view, picking and reshaping check the native error state before returning.
+ * Positions passed as long, and the axis passed to GetDim, are resolved here against the shape
+ * first: negative values count from the end, and values out of range are reported with code 3.
  */
 using System;
 using System.Text;
@@ -52,10 +54,19 @@
             return _self.GetND();
         }
 
+        /// <summary>
+        /// Length of axis i; a negative i counts from the last axis, so -1 is the last one.
+        /// </summary>
         public long GetDim(int i)
         {
+            int nd = GetND();
+            if(i < -nd || i >= nd)
+            {
+                WelviraException.CheckError(3, $"Axis {i} is out of range for {nd} dimensions");
+            }
+            int axis = i < 0 ? i + nd : i;
             // The native dimension value is cast to long so callers get one integer type.
-            return (long)_self.GetDim(i);
+            return (long)_self.GetDim(axis);
         }
 
         public long GetSize()
@@ -100,18 +111,51 @@
 
         /// <summary>
         /// Unlike GetItem(long), this goes through a view built for the index and returns an
-        /// MConstr, not a single Constraint.
+        /// MConstr, not a single Constraint. The index applies to axis 0, which is dropped from the
+        /// result; a negative index counts from the end of that axis.
         /// </summary>
         public MConstr this[long idx]
         {
             get
             {
-                View view = Mat.MakeView[idx];
+                // A bad index is rejected here, before the view is built.
+                View view = Mat.MakeView[ResolveIndex(idx, GetDim(0))];
                 dynamic mcon = _self.Item(view.Get());
-                // The error state is read from the returned object, so a bad index is reported
-                // here before MHelper.Squeeze is applied on axis 0.
+                // The error state is read from the returned object, so any other native failure is
+                // reported before MHelper.Squeeze is applied on axis 0.
                 WelviraException.CheckError(mcon.GetLastError(), mcon.GetErrorMessage());
                 return MHelper.Squeeze(mcon, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the first two axes and returns what remains, like this[i][j].
+        /// </summary>
+        public MConstr this[long i, long j]
+        {
+            get { return this[new long[] { i, j }]; }
+        }
+
+        /// <summary>
+        /// Fixes one leading axis per index and returns what remains. Fewer indexes than dimensions
+        /// are allowed, but at least one is needed.
+        /// </summary>
+        public MConstr this[long[] idx]
+        {
+            get
+            {
+                int nd = GetND();
+                if(idx.Length < 1 || idx.Length > nd)
+                {
+                    WelviraException.CheckError(3, $"Got {idx.Length} indexes for {nd} dimensions");
+                }
+                MConstr res = this;
+                foreach(long pos in idx)
+                {
+                    // Each lookup drops axis 0, so the next index applies to the new axis 0.
+                    res = res[pos];
+                }
+                return res;
             }
         }
 
@@ -159,11 +203,28 @@
             return _self.Transpose();
         }
 
+        /// <summary>
+        /// Single constraint at a flat position; a negative position counts from the end.
+        /// </summary>
         public Constraint GetItem(long idx = 0)
         {
-            // The index is cast to uint unchecked, so -1 becomes 4294967295, and values above
-            // uint.MaxValue keep only their low 32 bits.
-            return _self.Item((uint)idx);
+            return _self.Item(ToNativeIndex(idx));
+        }
+
+        /// <summary>
+        /// Single constraint of a two-dimensional array, by row and column.
+        /// </summary>
+        public Constraint GetItem(long i, long j)
+        {
+            return GetItem(new long[] { i, j });
+        }
+
+        /// <summary>
+        /// Single constraint by one index per axis; each index may count from the end of its axis.
+        /// </summary>
+        public Constraint GetItem(long[] idx)
+        {
+            return GetItem(ToFlatIndex(idx));
         }
 
         public MConstr GetItem(View view)
@@ -175,12 +236,32 @@
 
         public MConstr Pick(NdArray<int> indexes)
         {
-            return _self.Pick(indexes.Get());
+            // The indexes are judged by the native call, so its error state is read from the result.
+            dynamic res = _self.Pick(indexes.Get());
+            WelviraException.CheckError(res.GetLastError(), res.GetErrorMessage());
+            return res;
         }
 
         public void SetItem(long idx, Constraint constr)
         {
-            _self.SetItem((uint)idx, constr.Get());
+            _self.SetItem(ToNativeIndex(idx), constr.Get());
+        }
+
+        /// <summary>
+        /// Replaces a single constraint of a two-dimensional array, by row and column.
+        /// </summary>
+        public void SetItem(long i, long j, Constraint constr)
+        {
+            SetItem(new long[] { i, j }, constr);
+        }
+
+        /// <summary>
+        /// Replaces a single constraint by one index per axis, with the same rules as
+        /// GetItem(long[]).
+        /// </summary>
+        public void SetItem(long[] idx, Constraint constr)
+        {
+            SetItem(ToFlatIndex(idx), constr);
         }
 
         public string Represent(int maxlen = 512)
@@ -205,6 +286,55 @@
         public dynamic Get() { return _self; }
 
         /// <summary>
+        /// Turns a position within the given length into one counted from the start. Values from
+        /// -length to length - 1 are accepted; others are reported through CheckError with code 3.
+        /// </summary>
+        private static long ResolveIndex(long idx, long length)
+        {
+            if(idx < -length || idx >= length)
+            {
+                WelviraException.CheckError(3, $"Index {idx} is out of range for length {length}");
+            }
+            return idx < 0 ? idx + length : idx;
+        }
+
+        /// <summary>
+        /// Resolves a flat position against the size and narrows it to the uint that the native
+        /// Item and SetItem calls take.
+        /// </summary>
+        private uint ToNativeIndex(long idx)
+        {
+            long pos = ResolveIndex(idx, GetSize());
+            // A valid position in a huge array may still not fit; it must not wrap to another item.
+            if(pos > uint.MaxValue)
+            {
+                WelviraException.CheckError(3, $"Index {idx} does not fit the native index type");
+            }
+            return (uint)pos;
+        }
+
+        /// <summary>
+        /// Combines one index per axis into a flat position, with the last axis moving fastest.
+        /// </summary>
+        private long ToFlatIndex(long[] idx)
+        {
+            int nd = GetND();
+            if(idx.Length != nd)
+            {
+                WelviraException.CheckError(3, $"Got {idx.Length} indexes for {nd} dimensions");
+            }
+            long flat = 0;
+            for(int axis = 0; axis < nd; axis++)
+            {
+                // Each index is checked against its own axis, since a bad one could still give a
+                // flat position inside the array.
+                long dim = GetDim(axis);
+                flat = flat * dim + ResolveIndex(idx[axis], dim);
+            }
+            return flat;
+        }
+
+        /// <summary>
         /// All four conversions go through the object-taking constructor, so the interface check
         /// and the ownership call apply to each of them.
         /// </summary>
